The life-essence test and the item helper each build a trigger pickup by hand: the same CharacterController and trigger SphereCollider, the "pickup" tag and a starting position, written out twice. If the way the game recognises a pickup changes, the two copies can drift apart. The wanted outcome is one shared way to build a trigger pickup that both the essence and item scenes use, with nothing else about those scenes changing.

Today WalkingIntoALifeEssenceAddsOne builds its essence inline. It calls Scene.Make with CharacterController, SphereCollider and essencePickup, tags the object "pickup", makes the sphere a trigger, sets the take particle and places it at (0, 1, 0.5). The Item helper repeats the same steps for "itemHoney". It adds CharacterController, SphereCollider, NetworkView and itemPickup, tags and triggers it the same way, fills in the pickup's id, GUI prefab and take particle, and places it at the given point. The shared part is a trigger sphere tagged "pickup" with a controller in front. It exists only as two copies, and nothing in the file ties them together.

I want one static helper that takes a name, a position and the extra component types. It puts CharacterController and SphereCollider first, hands the full type list to Scene.Make, sets the tag, the trigger flag and the position, and returns the GameObject. Scene.Make is already called with anywhere from zero to four types after the name, so it probably takes a params array, and passing an array I build myself should work. I keep the take particle and the pickup-specific fields with the callers. essencePickup and itemPickup are separate script types that only happen to share the field name takeParticle. Reaching it through a generic or a callback would hide more than it saves. I also considered folding the repeated Host.Reset, Ground(-0.5f), Camera() openings into a helper. The camera test moves its camera between runs, though, so those openings are less uniform than the pickup construction.

Component order has to stay the same, since AddComponent order can matter to script start-up. For the essence the list is still CharacterController, SphereCollider, essencePickup. For the item it is CharacterController, SphereCollider, NetworkView, itemPickup. The only change in sequence is that the position is now set before the take particle and item fields rather than after. Nothing runs between these assignments until Host.Run, so the scene each test starts from is the same.

For example, Pickup("lifeEssence", new Vector3(0f, 1f, 0.5f), typeof(essencePickup)) gives an object tagged "pickup" with a trigger sphere at (0, 1, 0.5), as the inline code did. The essence test still expects lifeEssence0 to become 1 and the essence to be gone after the deer steps onto it. Item(new Vector3(0f, 1f, 0.5f)) still returns an itemPickup with itemId 4 and its itemGui prefab. The camera test and the server test, which depend on it, stay as they are.

No assertion changes. The existing essence, item-on-screen and server tests all go through the new helper, so they already check that it builds a working trigger pickup. The helper's comment states its contract, so a future pickup scene can reuse it.

@@ -75,11 +75,8 @@
 		// A 16-slot array whose last slot, 15, holds the skull GUI prefab.
 		powers.items = new GameObject[16];
 		powers.items[15] = skull;
-		GameObject essence = Scene.Make("lifeEssence", typeof(CharacterController), typeof(SphereCollider), typeof(essencePickup));
-		essence.tag = "pickup";
-		essence.GetComponent<SphereCollider>().isTrigger = true;
+		GameObject essence = Pickup("lifeEssence", new Vector3(0f, 1f, 0.5f), typeof(essencePickup));
 		essence.GetComponent<essencePickup>().takeParticle = Scene.Prefab("takeParticle");
-		essence.transform.position = new Vector3(0f, 1f, 0.5f);
 		// The deer starts 20 units away, so for 2 s the essence is not taken.
 		Host.Run(2f);
 		Assert.True(essence != null);
@@ -142,17 +139,29 @@
 		Assert.Equal("multiplayerMenu", Application.loadedLevelName);
 	}
 
+	static GameObject Pickup(string name, Vector3 at, params System.Type[] parts)
+	{
+		// A trigger pickup tagged "pickup": a CharacterController and a trigger SphereCollider
+		// come first, then the given parts in order.
+		System.Type[] types = new System.Type[parts.Length + 2];
+		types[0] = typeof(CharacterController);
+		types[1] = typeof(SphereCollider);
+		parts.CopyTo(types, 2);
+		GameObject pickup = Scene.Make(name, types);
+		pickup.tag = "pickup";
+		pickup.GetComponent<SphereCollider>().isTrigger = true;
+		pickup.transform.position = at;
+		return pickup;
+	}
+
 	static itemPickup Item(Vector3 at)
 	{
-		GameObject item = Scene.Make("itemHoney", typeof(CharacterController), typeof(SphereCollider), typeof(NetworkView), typeof(itemPickup));
-		item.tag = "pickup";
-		item.GetComponent<SphereCollider>().isTrigger = true;
+		GameObject item = Pickup("itemHoney", at, typeof(NetworkView), typeof(itemPickup));
 		itemPickup pickup = item.GetComponent<itemPickup>();
 		// The item is given id 4 and a GUI prefab to show when taken.
 		pickup.itemId = 4;
 		pickup.guiAnimation = Scene.Prefab("itemGui", typeof(GUITexture));
 		pickup.takeParticle = Scene.Prefab("takeParticle");
-		item.transform.position = at;
 		return pickup;
 	}
 
